When a played card's skill selects a card after other entries are already in the same log window, the selected card is listed last and looks like it belongs to an unrelated entry. Selected cards should sit directly beneath the played card, in selection order, so players can tell whose skill chose them.

CreateSkillSelect receives ownerCard but never reads it. It indents the header and adds it to the end of _reactiveLogList, so the entry lands under whatever was logged last. The comment above the method promises a place under the owner's log, and that only holds when nothing else has been logged since. Callers such as Skill_add_damage and Skill_rush already pass SkillPrm.ownerCard, so the information arrives and is dropped.

Take a window holding the played card P and a damaged card D, followed by a selection S owned by P. The present lines give P, D, S, and the indented S reads as something D did. The new lines give P, S, D. Skill_add_damage calls the method once per target, so always inserting right after P would reverse several selections. I therefore keep an anchor that starts at P's entry and moves to each selected entry, which makes S1 and S2 come out as P, S1, S2, D.

SaveBeforePlayActionLog is the natural place to remember the card and its entry, because it creates that entry and puts it first in a fresh list. A map from every card to its entry would cover more owners, but it would have to be filled wherever headers are made, and one card can have several entries in a window. Two fields cover the case where the owner clearly heads the window. Any other owner keeps today's placement at the end.

The remembered card can outlive its window, for example when it attacks later. Looking the anchor up in the current list handles this: IndexOf returns -1 in a window that does not contain the entry, and the selection is appended as before, so neither field needs a reset. The match relies on ownerCard being the same instance that was played, which still has to be checked; if it is not, the result is simply the old order. Tests should pin down P, S1, S2, D, an owner other than the played card, and a played card selecting in a later window.

@@ -1,7 +1,7 @@
 /*
  * Keeps one singleton battle log: SetUp builds the log window and its toggle button, and ShowLog
  * and HideLog open and close it. Entries are gathered in windows. A SaveBefore... call opens
- * _reactiveLogList, CreateSkill... methods append one header per affected card while it is open,
+ * _reactiveLogList, CreateSkill... methods add one header per affected card while it is open,
  * and the matching Create... call hands the list to ObjectOblate. That call stacks the entries
  * above an underline in one numbered GameObject added to the log table, then the list is nulled.
  * War logs reserve two placeholders at save time, replaced by attacker and defender headers on
@@ -44,6 +44,15 @@
 		/// CreateWarActionLog replaces them.
 		/// </summary>
 		private List<GameObject> _DammyList;
+		/// <summary>
+		/// Card logged by the latest SaveBeforePlayActionLog.
+		/// </summary>
+		private BattleCardBase _playedCard;
+		/// <summary>
+		/// Entry that the next card selected by _playedCard goes below: the played card's own
+		/// entry, then each selected entry in turn.
+		/// </summary>
+		private GameObject _selectAnchor;
 		private UnityEngine.Object _underLine;
 		/// <summary>
 		/// Prefabs loaded once in SetUp and instantiated for each new oblate or buff entry.
@@ -224,6 +233,8 @@
 			_reactiveLogList = new List<GameObject>();
 			BattleLogHeaderBase header = new BattleLogHeaderBase(_logTable, card, _battleMgr, _operateMgr, _battlePlayer);
 			header.SettingPlayLog(IsEvolution);
+			_playedCard = card;
+			_selectAnchor = header._logEntryTemplate.gameObject;
 			_HeaderList.Add(header);
 			_reactiveLogList.Add(header._logEntryTemplate.gameObject);
 		}
@@ -430,7 +441,8 @@
 			}
 		}
 
-		// The card a skill selected, listed indented under the log of the card whose skill it is.
+		// The card a skill selected, listed indented under the log of the played card whose skill
+		// it is. For any other owner it goes to the end of the window.
 		public void CreateSkillSelect(BattleCardBase selectCard, BattleCardBase ownerCard) {
 			if (_reactiveLogList == null) {
 				return;
@@ -438,7 +450,15 @@
 			BattleLogHeaderBase header = new BattleLogHeaderBase(_logTable, selectCard, _battleMgr, _operateMgr, _battlePlayer);
 			header.SettingIndentOffset();
 			_HeaderList.Add(header);
-			_reactiveLogList.Add(header._logEntryTemplate.gameObject);
+			GameObject entry = header._logEntryTemplate.gameObject;
+			// The anchor may belong to an earlier window; IndexOf then returns -1.
+			int anchorIndex = ownerCard == _playedCard ? _reactiveLogList.IndexOf(_selectAnchor) : -1;
+			if (anchorIndex < 0) {
+				_reactiveLogList.Add(entry);
+				return;
+			}
+			_reactiveLogList.Insert(anchorIndex + 1, entry);
+			_selectAnchor = entry;
 		}
 
 		public void CreateSkillBanish(List<BattleCardBase> banishCards) {
